Queueing a test run of a subscription should be refused only while a test of that same entity for that same user is still active. Today a dashboard test is refused when a favourite with the same ID number is being tested by the same user, although the two are unrelated. In the other direction, two requests that arrive together for the same entity can both pass the check and queue the test twice. Both cases should behave correctly within a session, and a refused request should keep getting the error it gets now.

The test endpoint promises that only one test per entity and user is active at a time. It keeps that promise by caching the job ID of the last test it queued and asking the job helper whether that job is still enqueued, processing or scheduled. The idea is sound, but the guard is wrong in two ways: it sometimes refuses a test it should accept, and it can accept a test it should refuse.

The first fault is in how the cache key is built. The key takes the favourite ID, falls back to the dashboard ID when there is no favourite, and adds the user ID. The fallback keeps the number but loses what the number refers to. A favourite and a dashboard are different things to subscribe to, and nothing in the key says which one was meant.

A concrete pair shows it. A model with FavouriteID 12 and UserID 3 gives subscriptionTest_12_3. A model with no favourite, DashboardID 12 and UserID 3 gives subscriptionTest_12_3 as well. If the favourite's job is still processing when the dashboard test is requested in the same session, the lookup finds the favourite's job ID, the helper says it is active, and the request ends in SUBSCRIPTION_TEST_ALREADY_RUNNING_FOR_THIS_ENTITY_AND_USER. That message is untrue, because no test of that dashboard is running.

The collision also has a quieter effect. If the favourite's job has finished, the dashboard test is accepted and its job ID overwrites the entry under the shared key. From then on the state of one entity decides whether the other may be tested. Putting the kind of entity into the key cures both effects, so the same two models give subscriptionTest_favourite_12_3 and subscriptionTest_dashboard_12_3 and never meet.

I keep the existing precedence, so a model that carries both IDs is still treated as a test of the favourite. An alternative is to put both IDs side by side in the key, but then the same favourite sent once with a dashboard ID and once without would count as two entities, and a request that is refused today would slip through. Naming the kind separates only what really differs. A model with neither ID still gets one stable key per user, with the number left empty, so repeated requests of that shape go on blocking each other.

The second fault is the gap between the check and the write. The code reads the cache, then calls the queue, and only afterwards stores the job ID that the queue returns. Two requests for favourite 12 and user 3 can both read the cache before either has stored anything. Both find no active job, both queue, and the later write replaces the earlier job ID, so the first job runs on without the guard knowing about it. A double click on a test button is enough to send such a pair.

Session handling may hide this in some setups, since the platform can make requests of one session wait for each other. The code cannot lean on that: it explicitly tolerates a missing session and then carries on with a null session key. In that case nothing in the method keeps two requests apart, so the guard has to do it for itself.

I want to close the gap by claiming the run before looking at the cache. A static concurrent dictionary holds the keys of runs that are currently being queued, and adding a key succeeds for exactly one request. The winner does the cache check, queues and stores the job ID, and then gives the claim back. A loser is refused at once with the same exception as any other refused test, which is accurate, because a test of that entity is just being started or has just been found active.

The order matters. The claim is released only after the job ID is in the cache, so a request that arrives later either fails to claim or claims successfully and then sees the stored job ID. There is no moment between the two where a fresh job is invisible. The release sits in a finally block, so a queue call that throws does not leave the entity blocked: the exception goes to the caller as it does now, nothing is cached, and the next attempt starts clean.

A plain lock around the whole method is the obvious alternative, and I decide against it. The controller is probably created per request, so the lock would have to be static, and then every user's test would wait while one call talks to the job storage. A lock object per key avoids that but needs its own cleanup, or the collection grows with every entity ever tested. The claim needs no waiting, and its entry disappears as soon as the request ends.

The claim must not be broader than the guard it protects. It therefore combines the session ID with the entity key, so two sessions do not interfere with each other any more than they do through the cache. Because the dictionary is shared by the whole process and the session ID can be null, I also include the subdomain that is already handed to the queue call. Without it, user 3 on one subdomain could briefly refuse user 3 on another. How the in-process cache itself separates subdomains still has to be checked, and I leave that behaviour alone.

The scope otherwise stays as it is. The job IDs are kept per session, so the same user in two separate sessions can still run two tests, and the claim lives in one process, just as the cache appears to from its name. Changing either would be a different decision. The new key text should not matter to saved data for the same reason, although it is worth a quick search that no other code reads the old form. The exception, its message and its null arguments move into one small method so that the two refusals cannot drift apart.

The comments need care as well. The one beside the key gives subscriptionTest_12_3 as its example, which stops being true, so the examples move to the place where the key is built. The summary at the top of the file states the rule for test runs, and I extend it to say that equal numbers do not make a favourite and a dashboard the same entity, and that simultaneous requests in a session lead to one job.

Tests should pin down both directions. With the helper reporting the first job as active, a test of favourite 12 followed by one of dashboard 12 for user 3 should reach the queue twice, while a second test of favourite 12 should be refused with the existing message. For the overlap, a fake queue that blocks inside its call lets a second identical request arrive in the gap; it should be refused, and the queue should be called once. A last case makes the queue throw and then checks that the next request for the same entity is accepted.

@@ -5,8 +5,11 @@
  * The same lookup turns a user identifier in a query into a user ID. Create and Update write
  * through the subscribe context and then read the stored subscription back. Test runs are queued
  * through the Hangfire subscription, and their job IDs are cached per session so that only one
- * test per entity and user is active at a time.
+ * test per entity and user is active at a time. A favourite and a dashboard are different
+ * entities even when their IDs are equal. Requests of one session that arrive together for the
+ * same entity and user lead to one job, and the others are refused.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Formatting;
 using System.Web;
 using System.Web.Http;
@@ -47,6 +50,11 @@
 		private Identity.IConnectionStrings ConnectionStrings { get; }
 		private Identity.IGlobalIdentifierLookup GlobalIdentifierLookup { get; }
 
+		// Test runs that a request is queueing right now. An entry exists from before the check for
+		// an active job until the new job ID is cached. It is static because the requests that
+		// compete for a run do not share a controller. Only the keys matter, the values are unused.
+		private static readonly ConcurrentDictionary<string, byte> TestsBeingQueued = new ConcurrentDictionary<string, byte>();
+
 		public SubscriptionsController(ISubscription hangfireSubscription, ISubscribeContext subscribeContext, ISubdomainProvider subdomainProvider, IJobHelper jobHelper, HttpContextBase httpContextBase, Master.Contexts.ILicenceSettingContext licenceSettings, Master.Repositories.ISystemSettingRepository systemSettings, Identity.IConnectionStrings connectionStrings, Identity.IGlobalIdentifierLookup globalIdentifierLookup)
 		{
 			Subscribes = subscribeContext;
@@ -103,6 +111,24 @@
 			Subscribes.Delete(id);
 		}
 
+		// Builds the cache key for test runs of one entity by one user. The kind of entity is part
+		// of the key because a favourite ID and a dashboard ID can be the same number.
+		private static string GetTestCacheKey(TestSubscription model)
+		{
+			var favouriteID = (long?)model.FavouriteID;
+
+			// The favourite decides when both IDs are given. FavouriteID 12 and UserID 3 give
+			// subscriptionTest_favourite_12_3.
+			if (favouriteID.HasValue)
+			{
+				return $"subscriptionTest_favourite_{favouriteID.Value}_{model.UserID.ToString()}";
+			}
+
+			// DashboardID 12 and UserID 3 give subscriptionTest_dashboard_12_3. If both IDs are null
+			// the number is left empty.
+			return $"subscriptionTest_dashboard_{model.DashboardID}_{model.UserID.ToString()}";
+		}
+
 		protected Identity.UserId LookupUserId(Identity.GlobalIdentifier userId)
 		{
 			// The request path is passed along with the lookup when the global identifier is
@@ -132,20 +158,38 @@
 			// the cache's session key.
 			var httpSessionID = HttpContextBase?.Session?.SessionID;
 
-			// The key uses the favourite ID, or the dashboard ID if there is none, plus the user
-			// ID. FavouriteID 12 and UserID 3 give subscriptionTest_12_3. If both IDs are null the
-			// middle part is empty.
-			var cacheEntityIdentifier = $"subscriptionTest_{((long?)model.FavouriteID ?? model.DashboardID).ToString()}_{model.UserID.ToString()}";
-
-			// A cached job ID blocks a new test only while that job is still enqueued, processing
-			// or scheduled. Once it finishes, the test can be queued again.
-			if (InProcCache.TryGetAs<string>(httpSessionID, nameof(SubscriptionsController), cacheEntityIdentifier, out var jobID) && JobHelper.IsJobEnqueuedProcessingOrScheduled(jobID))
-			{
-				throw new NotValidException(null, null, "SUBSCRIPTION_TEST_ALREADY_RUNNING_FOR_THIS_ENTITY_AND_USER");
-			}
-
-			// The job ID returned by the queue call replaces any earlier entry for this key.
-			InProcCache.Set(httpSessionID, nameof(SubscriptionsController), cacheEntityIdentifier, HangfireSubscription.QueueTestSubscription(model, SubdomainProvider.Subdomain));
+			var cacheEntityIdentifier = GetTestCacheKey(model);
+
+			var subdomain = SubdomainProvider.Subdomain;
+
+			// The claims are shared by the whole process and the session ID can be null, so the
+			// subdomain keeps equal IDs on different subdomains apart.
+			var claimKey = $"{subdomain}|{httpSessionID}|{cacheEntityIdentifier}";
+
+			// Only one request at a time gets past this point for the same key. Another one that
+			// arrives before the job ID is cached is refused here, as the cache cannot tell it yet
+			// that a test is on its way.
+			if (!TestsBeingQueued.TryAdd(claimKey, 0))
+			{
+				throw CreateTestAlreadyRunningException();
+			}
+
+			try
+			{
+				if (IsTestActive(httpSessionID, cacheEntityIdentifier))
+				{
+					throw CreateTestAlreadyRunningException();
+				}
+
+				// The job ID returned by the queue call replaces any earlier entry for this key.
+				InProcCache.Set(httpSessionID, nameof(SubscriptionsController), cacheEntityIdentifier, HangfireSubscription.QueueTestSubscription(model, subdomain));
+			}
+			finally
+			{
+				// Released after the job ID is cached, so the next request finds the job there. It
+				// is also released when queueing fails, so that the test can be tried again.
+				TestsBeingQueued.TryRemove(claimKey, out _);
+			}
 		}
 
 		[HttpPut]
@@ -159,5 +203,20 @@
 
 			return Subscribes.GetByID(id);
 		}
+
+		private bool IsTestActive(string httpSessionID, string cacheEntityIdentifier)
+		{
+			// A cached job ID blocks a new test only while that job is still enqueued, processing
+			// or scheduled. Once it finishes, the test can be queued again.
+			return InProcCache.TryGetAs<string>(httpSessionID, nameof(SubscriptionsController), cacheEntityIdentifier, out var jobID)
+				&& JobHelper.IsJobEnqueuedProcessingOrScheduled(jobID);
+		}
+
+		private static NotValidException CreateTestAlreadyRunningException()
+		{
+			// Used both for a job that is already active and for one that another request is
+			// queueing, so the caller gets the same error in either case.
+			return new NotValidException(null, null, "SUBSCRIPTION_TEST_ALREADY_RUNNING_FOR_THIS_ENTITY_AND_USER");
+		}
 	}
 }
